When one manager on the host user throws during a frame, every manager after it misses that frame. A manager that keeps throwing stalls the rest for the whole session. Logout has the same flaw: one failed teardown leaves the remaining managers untouched. The errors don't say which manager broke, and ticking a host whose Init never completed gives only a bare null reference. Each manager should get its turn whatever the others do. Failures must still reach the caller, naming every manager that failed, and ticking an unfinished host should say so plainly.

Tick is a straight run of eighteen calls, starting with CoolTimeMan and ending with TipTweenMan. Nothing separates them, so the first exception leaves the method and everything after it loses the frame. The managers have little to do with one another, yet their position in the list decides who suffers when one breaks. A fault in CoolTimeMan costs the other seventeen their turn, while the same fault in TipTweenMan costs nobody anything.

Take deltime 33 with ChatMan throwing a KeyNotFoundException whose message is "channel". Today CoolTimeMan and Dungeon advance, ChatMan throws, and the fifteen managers from InteratorMan onwards don't run. If the cause is bad state that persists, the next frame does exactly the same, so tasks, progress, Robot and AutoMoveAgent stand still for as long as it lasts.

With the new lines the same frame runs all eighteen steps. ChatMan's exception is caught and noted, the remaining fifteen get their turn, and LinkOperateMan still gets 0.033f. Then Tick throws an InvalidOperationException reading "UEHostUser.Tick failed in ChatMan (KeyNotFoundException: channel)", with the original exception as its InnerException. The caller still learns of the fault in the same call, but the other managers no longer pay for it.

Release has the same shape with a worse consequence, because it probably runs only once per logout. PackSet goes first, so if PackSet.Release throws, UserTask and LatestGame aren't released and InteratorMan isn't cleared, and nothing comes back later to finish the job. I want all four steps attempted in the present order and the error raised only afterwards. For instance, if PackSet and LatestGame both throw, today only the PackSet exception surfaces and the other three steps are skipped. Afterwards UserTask is released, InteratorMan is cleared, and the message names both PackSet and LatestGame.

I considered swallowing the exceptions and carrying on. That would keep the game moving, but a broken manager would become invisible, since nothing in these methods reports anything by itself. Returning a bool has a similar problem: both methods are void today, so existing callers would never look at the result. Throwing after the last step keeps the failure as loud as it is now and only moves it to a point where it does less harm.

The obvious way to isolate the ticks is a try and catch around each call, but eighteen copies would bury the order, which is the thing a maintainer needs to read there. Passing a lambda per call from inside Tick is shorter, but all except the last two would capture deltime, and each one would allocate every frame. So the order moves into a static table pairing each manager's name with a delegate that takes the host and the milliseconds. It is built once, and a frame without failures allocates nothing in this method. Release is rare enough that small lambdas at the call are fine.

The delegates read the manager from the host each time they run, not from a copy stored in the table. That matters because Init can replace every manager, and the table has to follow the new objects. It also lets one static table serve any number of hosts. The comments about units and ordering move along with the entries, since they still explain why LinkOperateMan gets seconds and why AutoMoveAgent and TipTweenMan get no time at all.

The wrapper changes the exception type a caller sees. A NullReferenceException from inside a manager now arrives as an InvalidOperationException with the original inside. I accept that because the name of the manager is the point, and the inner exception keeps its own stack trace. Any code that catches a specific type around Tick or Release still has to be checked; a per-frame caller more likely catches everything or nothing.

When several managers fail in one call, only the first can be the inner exception. For the others the message carries the type name and message text, which is enough to know where to look, though their stack traces are lost. AggregateException would keep them all, but it needs a newer framework than a game client may be built against, so I stay with the plain type. In most cases the first failure is probably the one worth chasing.

Isolation alone makes one case worse. Ticking a host before Init currently fails at once, on CoolTimeMan, with a NullReferenceException that explains nothing. If every step simply ran, that same mistake would collect eighteen null references each frame. So the host needs to know whether Init got to its end, and Tick needs to refuse up front with "UEHostUser.Tick called before Init finished".

The flag is set after AutoMoveAgent, the last manager made, and cleared at the very start of Init. Clearing it matters for a second Init that throws partway: the host then holds a mixture of new and old managers, and today Tick would carry on with that mixture. Refusing until some Init completes is a deliberate change. Init itself still lets the exception through and still returns true when nothing throws.

Release doesn't refuse an unfinished host, because a half-built one may still hold something worth tearing down. If PackSet.Init throws during the first Init, PackSet exists while the other three are null. Release then calls PackSet.Release, notes three null references and throws an error naming UserTask, LatestGame and InteratorMan, ending with "; Init had not finished". Without that ending the message would look like three separate bugs. Release leaves the flag alone, so ticking after a release is no more refused than it is today.

Callers that fetch managers, such as the exchange dialog reading ExchangeLimitMan or the global accessors returning Dungeon and ChatMan, go through the properties, which keep their names, types and null-until-Init behaviour. The signatures of Init, Tick and Release stay too. The game run that creates the host probably calls all three, and on a healthy host it gets the same calls in the same order with the same arguments.

A test should make an early manager throw and check that a later one still advances, that the message names the failing one, and that the inner exception is the original object. For Release it should fail PackSet and confirm that InteratorMan is cleared anyway. Two failures in one call should both appear, in order. Finally, Tick on a fresh host must give the Init message, and a clean Tick must throw nothing. If the managers are hard to make fail in isolation, a half-finished Init at least covers the Release path.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// What the host's account holds beyond the player object: his packs, skills, tasks and
 /// cooldowns, and every system manager (social, league, home, mount, servant, activities). It
@@ -100,12 +102,19 @@
     public UEAutoMoveAgent AutoMoveAgent { get; private set; }
 
     /// <summary>
+    /// True once the latest Init has run to its end; false before that, or if it threw partway.
+    /// </summary>
+    private bool initFinished;
+
+    /// <summary>
     /// Builds every manager afresh in a fixed order; of them, only PackSet, MountMan, HostChatSkin,
     /// HomeLandMan and LatestGame get an Init call here, and the rest get only their constructors.
-    /// A second call replaces all managers with new ones without releasing the old.
+    /// A second call replaces all managers with new ones without releasing the old. An exception
+    /// from any of them goes to the caller, and Tick then refuses to run until an Init completes.
     /// </summary>
     public bool Init()
     {
+        initFinished = false;
         PackSet = new UEHostPackSet();
         // Initialised before any other manager is constructed.
         PackSet.Init();
@@ -195,56 +204,140 @@
         TipTweenMan = new UETipTweenMan();
         // AutoMoveAgent is made last; nothing in Init initialises it beyond its constructor.
         AutoMoveAgent = new UEAutoMoveAgent();
+        initFinished = true;
         // The only return, so Init reports success whatever its constructors do, as long as none
         // throws.
         return true;
     }
 
     /// <summary>
-    /// Advances eighteen of the managers once per frame in the order written; deltime is in
-    /// milliseconds, as the conversion below shows, and managers not named here are not ticked by
-    /// this method. Must run after Init, since every property is null before it.
-    /// </summary>
-    public void Tick(uint deltime)
+    /// One manager's turn in a frame: the name that errors report and the call that advances it.
+    /// </summary>
+    private struct TickStep
+    {
+        public readonly string Name;
+        public readonly Action<UEHostUser, uint> Run;
+
+        public TickStep(string name, Action<UEHostUser, uint> run)
+        {
+            Name = name;
+            Run = run;
+        }
+    }
+
+    /// <summary>
+    /// The managers advanced each frame, in the order they run; ms is the frame's milliseconds.
+    /// Built once, so that a frame does not allocate the delegates again.
+    /// </summary>
+    private static readonly TickStep[] TickSteps =
     {
         // Cooldowns are the first thing advanced each frame, before the dungeon, chat and
         // interactor managers.
-        CoolTimeMan.Tick(deltime);
-        Dungeon.Tick(deltime);
-        ChatMan.Tick(deltime);
-        InteratorMan.Tick(deltime);
-        UserTask.Tick(deltime);
-        MessageCenterMan.Tick(deltime);
-        HomeLandMan.Tick(deltime);
-        UserSkin.Tick(deltime);
-        HostChatSkin.Tick(deltime);
-        QuickActionMan.Tick(deltime);
-        RedPointMan.Tick(deltime);
-        // The only manager given seconds: a deltime of 33 ms becomes 0.033f.
-        LinkOperateMan.Tick(deltime * 0.001f);
-        LatestGame.Tick(deltime);
-        ProgressMan.Tick(deltime);
+        new TickStep("CoolTimeMan", (user, ms) => user.CoolTimeMan.Tick(ms)),
+        new TickStep("Dungeon", (user, ms) => user.Dungeon.Tick(ms)),
+        new TickStep("ChatMan", (user, ms) => user.ChatMan.Tick(ms)),
+        new TickStep("InteratorMan", (user, ms) => user.InteratorMan.Tick(ms)),
+        new TickStep("UserTask", (user, ms) => user.UserTask.Tick(ms)),
+        new TickStep("MessageCenterMan", (user, ms) => user.MessageCenterMan.Tick(ms)),
+        new TickStep("HomeLandMan", (user, ms) => user.HomeLandMan.Tick(ms)),
+        new TickStep("UserSkin", (user, ms) => user.UserSkin.Tick(ms)),
+        new TickStep("HostChatSkin", (user, ms) => user.HostChatSkin.Tick(ms)),
+        new TickStep("QuickActionMan", (user, ms) => user.QuickActionMan.Tick(ms)),
+        new TickStep("RedPointMan", (user, ms) => user.RedPointMan.Tick(ms)),
+        // The only manager given seconds: 33 ms becomes 0.033f.
+        new TickStep("LinkOperateMan", (user, ms) => user.LinkOperateMan.Tick(ms * 0.001f)),
+        new TickStep("LatestGame", (user, ms) => user.LatestGame.Tick(ms)),
+        new TickStep("ProgressMan", (user, ms) => user.ProgressMan.Tick(ms)),
         // Robot and HangupTick advance after the tasks and progress; the agent and tips come last.
-        Robot.Tick(deltime);
-        HangupTick.Tick(deltime);
+        new TickStep("Robot", (user, ms) => user.Robot.Tick(ms)),
+        new TickStep("HangupTick", (user, ms) => user.HangupTick.Tick(ms)),
         // These two get no time; whatever pacing they use is their own.
-        AutoMoveAgent.Tick();
-        TipTweenMan.Tick();
+        new TickStep("AutoMoveAgent", (user, ms) => user.AutoMoveAgent.Tick()),
+        new TickStep("TipTweenMan", (user, ms) => user.TipTweenMan.Tick()),
+    };
+
+    /// <summary>
+    /// Advances the eighteen managers of TickSteps once per frame in the order written there;
+    /// deltime is in milliseconds. A manager that throws does not cost the others their turn: the
+    /// failures are thrown together after the last one. Throws at once if Init has not finished.
+    /// </summary>
+    public void Tick(uint deltime)
+    {
+        if (!initFinished)
+        {
+            throw new InvalidOperationException("UEHostUser.Tick called before Init finished");
+        }
+        string failed = null;
+        Exception first = null;
+        for (int i = 0; i < TickSteps.Length; i++)
+        {
+            try
+            {
+                TickSteps[i].Run(this, deltime);
+            }
+            catch (Exception e)
+            {
+                NoteFailure(TickSteps[i].Name, e, ref failed, ref first);
+            }
+        }
+        ThrowIfFailed("Tick", failed, first);
     }
 
     /// <summary>
     /// Tears down only four managers: PackSet, UserTask and LatestGame are released and
     /// InteratorMan is cleared. Every property keeps its object, so the others stay in place with
-    /// their state until a later Init replaces them.
+    /// their state until a later Init replaces them. All four are attempted even if one throws;
+    /// the failures are thrown together at the end.
     /// </summary>
     public void Release()
     {
+        string failed = null;
+        Exception first = null;
         // PackSet goes first, matching its being initialised first in Init.
-        PackSet.Release();
+        RunReleaseStep("PackSet", () => PackSet.Release(), ref failed, ref first);
         // UserTask is ticked each frame and released here, though Init gives it nothing beyond its
         // constructor.
-        UserTask.Release();
-        LatestGame.Release();
-        InteratorMan.Clear();
+        RunReleaseStep("UserTask", () => UserTask.Release(), ref failed, ref first);
+        RunReleaseStep("LatestGame", () => LatestGame.Release(), ref failed, ref first);
+        RunReleaseStep("InteratorMan", () => InteratorMan.Clear(), ref failed, ref first);
+        // Managers an unfinished Init never made fail above as null references; say why.
+        if (failed != null && !initFinished)
+        {
+            failed += "; Init had not finished";
+        }
+        ThrowIfFailed("Release", failed, first);
+    }
+
+    private static void RunReleaseStep(string name, Action step, ref string failed, ref Exception first)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            NoteFailure(name, e, ref failed, ref first);
+        }
+    }
+
+    /// <summary>
+    /// Adds a manager's failure to the text so far and keeps the first exception as the cause.
+    /// </summary>
+    private static void NoteFailure(string name, Exception e, ref string failed, ref Exception first)
+    {
+        string text = name + " (" + e.GetType().Name + ": " + e.Message + ")";
+        failed = failed == null ? text : failed + ", " + text;
+        if (first == null)
+        {
+            first = e;
+        }
+    }
+
+    private static void ThrowIfFailed(string call, string failed, Exception first)
+    {
+        if (first != null)
+        {
+            throw new InvalidOperationException("UEHostUser." + call + " failed in " + failed, first);
+        }
     }
 }
